Once a call's argument list has been switched to ordered evaluation because a named argument has side effects, it does not survive further changes. Removing an argument leaves it scheduled for evaluation, one inserted at the front runs after arguments that follow it, and a clone of the list forgets the order altogether. Plain arguments in such a list also skip analysis completely. Inserting, removing and cloning should keep the evaluation order intact, and every argument still in the list should be analyzed. Lists without ordered evaluation must behave as they do now.

The ordered list carries two pieces of state: the items themselves, in call order, and the separate `deferred` list, whose comment says it holds the items that must be analyzed and emitted ahead of the rest, in registration order. The only member that changes `deferred` in the lines I am working on is `AddDeferred`. The mutators, `InsertAt` and `RemoveAt`, are non-virtual and act on `items` alone, so the two lists agree when the ordered list is built and can drift apart at the first change afterwards.

Removal shows it most plainly. Take a list with positional arguments p0 and p1 and a named argument c, all three registered. `RemoveAt(0)` today leaves items p1, c and registrations p0, p1, c. The removed argument is still first in the queue of things to analyze and emit, although the call no longer has a slot for it. With the new override the registrations become p1, c, matching the items.

Insertion goes wrong the other way. Inserting a receiver r at index 0 of that same list gives items r, p0, p1, c, but the registrations stay p0, p1, c. Everything registered therefore runs before r, even though r stands first. With the new lines the registrations become r, p0, p1, c. I know the interceptor does this kind of thing: it inserts an argument at index 0 and takes index 0 out again. Whether the list is already ordered at that point still has to be checked, but the list should not depend on it.

Cloning loses the information outright. `ConvertAll` builds its result with `new NodeList(items.Count)`, so an ordered list comes back as a plain one. The clone of p0, p1, c has the right items and no registrations, and nothing tells later phases that p0 and p1 must be evaluated before c. Code that clones a list assigns the result as a `NodeList`, so returning the ordered kind from the same method is compatible with it.

The fourth problem sits in the base analysis pass. With a skip list present, the condition is `deferredItem != null && !deferred.Contains(deferredItem)`. The first half is meant to guard the cast, but it also throws away every item that is not a `DeferredItem`. A plain, non-out argument in an ordered list is neither registered nor analyzed. The skip list should exclude only what it contains, so the test becomes `deferredItem == null || !deferred.Contains(deferredItem)`. The branch for a null skip list is separate, so callers that pass null see nothing new.

That last change is one a user can notice. An argument that was silently passed over now goes through analysis, so a problem in it, such as a variable read before it is assigned, can probably be reported where it was not before. I consider that the correct outcome, and it belongs with the rest: without it, an argument inserted after the last registered one would still be missed.

For the mutators I make `ConvertAll`, `InsertAt` and `RemoveAt` virtual and override them in `ScopedNodeList`. The obvious alternative is to leave them alone and filter `deferred` against `items` whenever the list is analyzed or emitted. That would deal with removal, but it cannot place an inserted argument, because by then nobody knows it was added later, and it does nothing for clones. Moving the `deferred` field into the base class would work too, but then every plain list pays for state it never uses.

Where to register an inserted argument needs a rule. I look at the items after the insertion point, find the earliest registration among them, and put the new one directly before it. Inserting x at index 1 of p0, p1, c gives registrations p0, x, p1, c. I take the earliest registration rather than the nearest registered neighbour because items may no longer stand in registration order once slots have been swapped. If nothing after the insertion point is registered, the new item stays unregistered and simply follows the ordered ones, which is already right.

Registration needs a `DeferredItem`, so a plain inserted item is wrapped in place. `Rewrite` already does exactly that for the arguments ahead of the named one, so I pull the step out into `WrapAt` and let `Rewrite`, insertion and cloning share it. One consequence is worth knowing: reading back the slot after such an insertion returns the wrapper, not the object passed in. The wrapper probably keeps the item's kind, since `Rewrite` already depends on it, but I want that confirmed for ref and out arguments.

The clone override lets the base method clone the items, wraps the result in a new `ScopedNodeList`, and then walks the old registrations in order, mapping each to its position in `items` and registering the clone at that position. Positions are the reliable link here, because the cloned objects are different references. I do not assume that cloning a `DeferredItem` gives back a `DeferredItem`; if it does not, `WrapAt` supplies one. A registration whose item no longer has a slot is left out, since the clone has no counterpart for it.

I deliberately leave the indexer's setter as it is. Keeping registrations in step there looks tempting, but swapping two slots through the setter takes two writes, and after the first one the same item sits in both slots while the other is in neither. A setter that reacted to each write would drop a registration in the middle of a perfectly legitimate swap. I say so in a comment on the indexer, so that the difference from `InsertAt` and `RemoveAt` is clearly intended.

Bounds behaviour stays with the underlying list. `InsertAt` calls the base method before it looks at anything else, so a bad index fails there and leaves the registrations untouched. `RemoveAt` reads the slot first, and an invalid index fails on that read, with the same exception type that the list's own removal raises. A null inserted item is stored but never wrapped or registered, in keeping with how `Rewrite` steps over null slots.

Tests should build an ordered list from two positional arguments and one side-effecting named argument, then record the order of evaluation. Removing the first should leave two evaluations, not three. Inserting at index 0 should put the new argument first, and inserting at index 1 should put it between the two positionals. Inserting and then removing at index 0 should restore the starting order. A clone should evaluate in the same order as its source.

Two more cases guard the analysis change. A plain argument inserted at the end of an ordered list should be analyzed exactly once, and the registered ones should still be analyzed once each, not twice. A plain list put through the same insertions, removals and cloning should give the same items and order as now, because the base bodies of those three methods do not change; they only become overridable.

@@ -4,7 +4,8 @@
  * EmitItems runs analysis and the Emit methods write IL. ToExpression turns each argument into a
  * descriptor node for dynamic binding. When a named argument has side effects, Rewrite swaps the
  * list for a ScopedNodeList. That list analyzes and emits the arguments written before the named
- * one first, then everything else.
+ * one first, then everything else, and it keeps that order when items are inserted, removed or
+ * cloned afterwards.
  */
 using System.Collections.Generic;
 using System.Reflection.Emit;
@@ -255,9 +256,10 @@
 
         /// <summary>
         /// Produces a new list of the same length with each item cloned through the shared context,
-        /// so clones can stay consistent across one cloning pass.
-        /// </summary>
-        public NodeList ConvertAll(CloneContext context)
+        /// so clones can stay consistent across one cloning pass. A ScopedNodeList gives a
+        /// ScopedNodeList with the same evaluation order.
+        /// </summary>
+        public virtual NodeList ConvertAll(CloneContext context)
         {
             NodeList list = new NodeList(items.Count);
 
@@ -351,8 +353,8 @@
 
         /// <summary>
         /// Out arguments are always analyzed in a second pass after every other argument. When a
-        /// skip list is passed, the first pass only analyzes items that are DeferredItem and not in
-        /// that list.
+        /// skip list is passed, the first pass leaves out the items in that list, which the caller
+        /// has already analyzed, and analyzes all others, whether they are DeferredItem or not.
         /// </summary>
         public virtual void EmitItems(CanHandleContext context, List<DeferredItem> deferred = null)
         {
@@ -372,7 +374,7 @@
                 {
                     DeferredItem deferredItem = item as DeferredItem;
 
-                    if (deferredItem != null && !deferred.Contains(deferredItem))
+                    if (deferredItem == null || !deferred.Contains(deferredItem))
                     {
                         item.Analyze(context);
                     }
@@ -452,7 +454,11 @@
             return CreateBound(options, source, extra);
         }
 
-        public void InsertAt(int index, ListItem item)
+        /// <summary>
+        /// In a ScopedNodeList an item inserted ahead of a deferred one is deferred as well, so the
+        /// slot may then hold a DeferredItem wrapping the given item rather than the item itself.
+        /// </summary>
+        public virtual void InsertAt(int index, ListItem item)
         {
             items.Insert(index, item);
         }
@@ -521,15 +527,7 @@
                         continue;
                     }
 
-                    DeferredItem deferred = item as DeferredItem;
-
-                    if (deferred == null)
-                    {
-                        deferred = new DeferredItem(item);
-                        scoped.items[i] = deferred;
-                    }
-
-                    scoped.AddDeferred(deferred);
+                    scoped.AddDeferred(scoped.WrapAt(i));
                 }
             }
 
@@ -597,11 +595,20 @@
             }
         }
 
-        public void RemoveAt(int index)
+        /// <summary>
+        /// In a ScopedNodeList the removed item also loses its place among the deferred ones, so it
+        /// is no longer evaluated.
+        /// </summary>
+        public virtual void RemoveAt(int index)
         {
             items.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Setting a slot never changes which items a ScopedNodeList defers. Swapping two slots
+        /// takes two writes, and between them one item is in both slots and the other in neither,
+        /// so reacting to a single write would lose a deferred item.
+        /// </summary>
         public ListItem this[int index]
         {
             get
@@ -618,13 +625,116 @@
         {
             /// <summary>
             /// The items of this list that must be analyzed and emitted ahead of the rest, in
-            /// registration order.
+            /// registration order. InsertAt, RemoveAt and ConvertAll keep it in step with the
+            /// items; writing a slot through the indexer does not.
             /// </summary>
             private readonly List<DeferredItem> deferred;
 
             public void AddDeferred(DeferredItem item)
             {
                 deferred.Add(item);
+            }
+
+            /// <summary>
+            /// Returns the item in the given slot as a DeferredItem. Any other item is wrapped
+            /// first and the wrapper takes over the slot. The slot must not be null.
+            /// </summary>
+            public DeferredItem WrapAt(int index)
+            {
+                DeferredItem wrapped = items[index] as DeferredItem;
+
+                if (wrapped == null)
+                {
+                    wrapped = new DeferredItem(items[index]);
+                    items[index] = wrapped;
+                }
+
+                return wrapped;
+            }
+
+            /// <summary>
+            /// Clones the items through the base method, then registers the clones in the order
+            /// their sources are registered here. Clones are matched to sources by slot.
+            /// </summary>
+            public override NodeList ConvertAll(CloneContext context)
+            {
+                ScopedNodeList scoped = new ScopedNodeList(base.ConvertAll(context));
+
+                foreach (DeferredItem item in deferred)
+                {
+                    int index = items.IndexOf(item);
+
+                    // An item whose slot was overwritten has no clone to register.
+                    if (index >= 0)
+                    {
+                        scoped.AddDeferred(scoped.WrapAt(index));
+                    }
+                }
+
+                return scoped;
+            }
+
+            /// <summary>
+            /// An item placed ahead of deferred ones must be evaluated before them, so it is
+            /// registered directly before the earliest of those. With no deferred item behind it,
+            /// it stays an ordinary item and is evaluated after the deferred ones.
+            /// </summary>
+            public override void InsertAt(int index, ListItem item)
+            {
+                base.InsertAt(index, item);
+
+                // Null slots are never registered, the same as in Rewrite.
+                if (item == null)
+                {
+                    return;
+                }
+
+                int position = FindFirstDeferred(index + 1);
+
+                if (position >= 0)
+                {
+                    deferred.Insert(position, WrapAt(index));
+                }
+            }
+
+            public override void RemoveAt(int index)
+            {
+                DeferredItem removed = items[index] as DeferredItem;
+                base.RemoveAt(index);
+
+                if (removed != null)
+                {
+                    deferred.Remove(removed);
+                }
+            }
+
+            /// <summary>
+            /// Returns the lowest position in the deferred list held by any item from the given
+            /// slot onwards, or -1 when none of them is deferred. Slots may have been swapped, so
+            /// the first deferred item found is not always the earliest one.
+            /// </summary>
+            private int FindFirstDeferred(int start)
+            {
+                int first = -1;
+
+                for (int i = start; i < items.Count; i++)
+                {
+                    DeferredItem candidate = items[i] as DeferredItem;
+
+                    if (candidate == null)
+                    {
+                        continue;
+                    }
+
+                    int position = deferred.IndexOf(candidate);
+
+                    if (position >= 0 && (first < 0 || position < first))
+                    {
+                        first = position;
+                    }
+                }
+
+                return first;
             }
 
             /// <summary>
